On the leads screen, one tap on Cancel throws away whatever the user has typed. There is no question first. The device Back key closes the screen the same way, and it skips Cancel's own cleanup. Leaving the leads screen should ask first. Cancel and Back should both show one confirmation, offering to discard the lead or keep editing. Only discarding should close the screen, through the same cleanup Cancel uses today. Repeated taps must not stack dialogs. The dialog must not outlive the activity, for example when the screen is destroyed while the dialog is open.

Today OnCancelClick detaches OnSaveClick from Save and OnCancelClick from Cancel, then calls Finish at once. The leads content is an entry form built by LeadsFragment.ShowLeads. A user who brushes the Cancel button loses the entry with no warning, and the screen has no way back. Cancel sits next to Save, so this is an easy slip to make.

The Back key is the second way out. The file does not override OnBackPressed, so Back goes to BaseActivity's handler or the framework's. That handler probably just finishes the activity. Back therefore discards the form just like Cancel, and it also skips the detaching that Cancel does. The two exits act differently, even though from the user's side they mean the same thing.

I want one confirmation step shared by both exits. I will split the current OnCancelClick body into two parts. A closing routine keeps the exact present behaviour: detach both handlers, then call Finish. A confirming routine shows an AlertDialog with a discard button and a keep-editing button. Only the discard button calls the closing routine. OnCancelClick will call the confirming routine, and a new OnBackPressed override will call it too. With that, Back also detaches the handlers before finishing, which the file's own doc comment already expects of a close.

I considered prompting only when something has been typed. The activity cannot tell that, though. The fields belong to the fragment. The touch listener is set on LeadsContent, so the View it receives is the LinearLayout itself, not a TypefaceEditText. Tracking edits would mean reaching into the fragment, which is outside this file's job. Asking every time is simple and predictable, and the extra tap costs little on a data-entry screen.

AlertDialog comes from Android.App, which the file already imports, so no new using is needed. Inside this namespace the Activity alias points only at Android.App.Activity, so AlertDialog still resolves to the framework type. The Xamarin builder takes SetPositiveButton and SetNegativeButton with a label and an EventHandler<DialogClickEventArgs>, so a lambda fits directly. The keep-editing button gets an empty handler, because the builder dismisses the dialog by itself. SetCancelable(true) lets a tap outside the dialog, or Back while it is open, act like keep editing.

The labels are private string constants in the class. I would rather use string resources, but the resource files are outside this file and I should not assume entries that may not exist. Constants keep every literal in one place, so moving them into resources later is a one-place change.

The dialog is kept in a field for two reasons. First, a double tap on Cancel, or Cancel followed quickly by Back, would otherwise build a second dialog on top of the first. The confirming routine returns early when the stored dialog IsShowing. Second, if the activity is destroyed while the dialog is open, Android reports a leaked window. A configuration change or the system reclaiming the activity can both cause that. So OnDestroy dismisses the dialog if it is still showing, clears the field, and then calls base.OnDestroy. BaseActivity may have its own OnDestroy, and calling base keeps that intact.

The soft keyboard is the last detail. If a field has focus when Cancel is tapped, the keyboard stays up and can hide the dialog's buttons in landscape. Before showing the dialog I hide the keyboard with the same InputMethodManager call that OnTouch already uses, HideSoftInputFromWindow with HideSoftInputFlags.None. This time I use LeadsContent's window token. By the time a button can be tapped, SetContentView has run, so LeadsContent resolves to the real layout.

Two examples. Under the present lines, tapping Cancel once removes both Click handlers and finishes. HomeActivity, which started this screen with StartActivity, comes back to the front, and the entry is gone. Under the new lines, the same tap leaves both handlers attached and shows a dialog titled "Discard lead?". Choosing "Keep editing" returns to the form with nothing lost. Choosing "Discard" runs the old path, detach then Finish, and HomeActivity returns. For Back: today one press probably finishes straight away with the handlers still attached. After the change it shows the same dialog, and a second Back press while the dialog is open only closes the dialog.

Some things stay as they are. OnSaveClick is still empty, and Save is not touched by the dialog. Colorize, Initialize and the logo handling in OnCreate are unchanged. The activity still shows up as LeadsActivity, so anything that checks the screen's name sees the same value. The file header says Cancel detaches both handlers and closes the screen, which will no longer be the whole story, so I will reword it to mention the confirmation and the Back key. The doc comment on the cancel handler moves to the closing routine and is reworded to match.

A test should check four things. A Cancel click does not finish the activity until the positive button is pressed. The negative button leaves the activity running with both handlers still attached. Back shows the same dialog rather than finishing. A second Cancel click while the dialog is up does not create another dialog. It would also help to destroy the activity with the dialog open and check that nothing leaks. That covers the guard in OnDestroy.

@@ -2,8 +2,8 @@
  * Shows the leads screen, which LeadsFragment.ShowLeads builds inside the leads_content layout.
  * The Save and Cancel buttons and the loading bar take their colors from the hex strings in the
  * shared SalesAppApplication.State, which LoginActivity fills with defaults. A touch listener on
- * the content area shows or hides the soft keyboard. Cancel detaches both button handlers and
- * closes the screen.
+ * the content area shows or hides the soft keyboard. Cancel and the Back key both ask for
+ * confirmation first; only confirming detaches both button handlers and closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +27,17 @@
         /// that logo has a path.
         /// </summary>
         private ImageView copilotLogo;
+
+        private const string DiscardTitle = "Discard lead?";
+        private const string DiscardMessage = "Anything entered on this screen will be lost.";
+        private const string DiscardConfirmText = "Discard";
+        private const string DiscardKeepText = "Keep editing";
+
+        /// <summary>
+        /// The confirmation shown when the user leaves through Cancel or the Back key. It is kept so
+        /// a second tap does not stack another dialog, and so OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog discardDialog;
         /// <summary>
         /// Each of these properties calls FindViewById on every access and caches nothing, so they
         /// return null until SetContentView has run.
@@ -98,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// The Back key goes through the same confirmation as the Cancel button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Dismisses a confirmation that is still open so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
+
+            base.OnDestroy();
+        }
+
 
         /// <summary>
         /// Color.ParseColor throws on a null or badly formed string, so every State value read here
@@ -130,20 +163,49 @@
             Cancel.Click += OnCancelClick;
         }
 
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            ConfirmDiscard();
+        }
+
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Hides the keyboard and asks whether to discard the lead. Only the discard button closes
+        /// the screen; while the dialog is showing, further requests are ignored.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            inputManager.HideSoftInputFromWindow(LeadsContent.WindowToken, HideSoftInputFlags.None);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(DiscardTitle);
+            builder.SetMessage(DiscardMessage);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(DiscardConfirmText, (sender, args) => CloseLeads());
+            builder.SetNegativeButton(DiscardKeepText, (sender, args) => { });
+            discardDialog = builder.Create();
+            discardDialog.Show();
+        }
+
         /// <summary>
         /// Both handlers are detached before Finish, so further taps while the activity closes
         /// reach neither handler.
         /// </summary>
-        private void OnCancelClick(object sender, EventArgs e)
+        private void CloseLeads()
         {
             Save.Click -= OnSaveClick;
             Cancel.Click -= OnCancelClick;
 
             this.Finish();
         }
-
-        private void OnSaveClick(object sender, EventArgs e)
-        {
-        }
     }
 }
